GetAll and GetByQuery hand the caller's data set straight to the adapter, and the service offers no way to start from an empty one. Someone who re-checks foreign key names with the same data set has to remember to empty it before each call, or names that have since been corrected can linger among the results. Let callers choose, per service instance, that both fill methods empty the whole data set first, unsaved edits included. This must be off unless asked for, so existing callers keep today's behaviour, and the returned number must still be the adapter's own.

Both fill methods do the same two things today: they bind the adapter to this.DbConnection, then return whatever Fill or FillByQuery gives back. The DataSet that comes in is passed along untouched, so anything it already holds is still there when the adapter starts. Nothing in these methods lets a caller say that the new result should replace the old one.

That matters here because the result is a validation list. The natural use is to fill it, correct some names, and fill it again. An ADO.NET fill adds rows, or refreshes rows that match on a primary key, but it does not remove a row merely because the query no longer returns it. The adapter's own code lives elsewhere, so I still have to check that it does not empty the set itself, but it probably follows the usual fill semantics. If so, a corrected name stays in the list after the re-check and looks like an open finding.

Take a data set holding three rows from a first GetAll, after which one name is corrected so that the query returns two. With the present lines, and assuming those usual semantics, the second GetAll returns 2 but leaves three rows if a primary key matches the two survivors, or five if there is no key and the rows are simply appended. With ClearBeforeFill set to true, the set is emptied first, so it ends with exactly the two current rows, and the return value is still 2. With the property left at false, the second call behaves precisely as it does now.

I make this a property on the service rather than an extra argument on each method. GetAll and GetByQuery are virtual, so changing their signatures would break any override, and parallel versions would double the fill surface for one yes-or-no choice. Whether results replace or accumulate is also usually a habit of the whole screen or job that holds the service, so setting it once fits. The name follows the one that Visual Studio's generated table adapters use for the same idea, though theirs defaults to true and mine has to default to false.

The default is the compatibility point. qryValidateForeignKeyNameService derives from this base, so it picks up the property without any change of its own, and its callers see nothing new until they turn it on. Accumulating several GetByQuery calls into one DataSet is a legitimate pattern today, and clearing unconditionally would silently reduce it to the last query's rows.

The clearing goes into one small private helper, PrepareForFill, so the two methods cannot drift apart. It takes a plain DataSet, which GetByQuery already accepts; the typed set given to GetAll is presumably a DataSet subclass, which the build will confirm. I call it after the adapter is bound to the connection and right before the fill, so a failure while binding leaves the caller's rows alone. If the fill itself then fails, the set is left empty or partly filled. I accept that for an opt-in setting, since stale rows after a failed check would be the more misleading outcome.

Two consequences belong in the documentation comments. DataSet.Clear removes the rows of every table, not only the one being filled, and for GetByQuery the caller may well pass a set with unrelated tables in it. I do not know from here which table FillByQuery writes to, so narrowing the clear would be guesswork. Clear also throws away edits that have not been saved, so a caller with pending changes should call UpdateDataSet first. UpdateDataSet itself must not consult the setting, because emptying the set there would discard the very rows it is meant to write.

A test should pin down four things. With the property untouched, a row placed in the set beforehand survives both GetAll and GetByQuery. With it set to true, that row is gone after either call, including a row in a second, unrelated table. The returned number matches what the adapter reports in both modes. Finally, UpdateDataSet with the property on still sends a modified row to the adapter. The file's header comment should mention the option too, since it describes what each method does around the adapter call.

@@ -3,6 +3,8 @@
  * through the service's connection. Each method first re-binds the adapter to this.DbConnection
  * and then returns the adapter's int result as is. As a result, the adapter always runs on the
  * service's present connection.
+ * The fill methods add to whatever the caller's DataSet already holds, unless ClearBeforeFill is
+ * set; then the DataSet is emptied between the re-binding and the fill.
  */
 using System.Data;
 using RAD.AppFramework;
@@ -19,6 +21,24 @@
 	public abstract partial class qryValidateForeignKeyNameServiceBase : BusinessServiceObject
 	{
 		protected qryValidateForeignKeyNameDataAdapter m_qryValidateForeignKeyNameAdapter;
+		private bool m_clearBeforeFill = false;
+
+		#region Fill options
+		/// <summary>
+		/// When true, GetAll and GetByQuery empty the passed DataSet before filling it, so that a
+		/// repeated check shows only the current result. The default is false: rows are kept.
+		/// </summary>
+		/// <remarks>
+		/// Every table of the DataSet is emptied, and edits not yet saved are lost.
+		/// Call UpdateDataSet first to keep them.
+		/// </remarks>
+		public bool ClearBeforeFill
+		{
+			get { return this.m_clearBeforeFill; }
+			set { this.m_clearBeforeFill = value; }
+		}
+		#endregion
+
 		#region Constructors
 		public qryValidateForeignKeyNameServiceBase() 
 		{
@@ -48,9 +68,14 @@
 			return this.m_qryValidateForeignKeyNameAdapter.Update(dataSetUpdate);
 		}
 	
+		/// <summary>
+		/// Fills the typed DataSet without a filter. Rows already in it are kept unless
+		/// ClearBeforeFill is set.
+		/// </summary>
 		public virtual int GetAll(qryValidateForeignKeyNameDataSet dataSetFill)
 		{
 			this.m_qryValidateForeignKeyNameAdapter.UseConnectionAndTransaction(this.DbConnection);
+			this.PrepareForFill(dataSetFill);
 			return this.m_qryValidateForeignKeyNameAdapter.Fill(dataSetFill);
 		}
 		#endregion
@@ -59,12 +84,23 @@
 		
 		/// <summary>
 		/// Takes an untyped DataSet and a Query definition, so the filter is built by the caller
-		/// rather than fixed by a named method.
+		/// rather than fixed by a named method. Results of several queries can be gathered in one
+		/// DataSet as long as ClearBeforeFill is not set.
 		/// </summary>
 		public virtual int GetByQuery(DataSet dataSetFill, Query queryDefinition)
 		{
 			this.m_qryValidateForeignKeyNameAdapter.UseConnectionAndTransaction(this.DbConnection);
+			this.PrepareForFill(dataSetFill);
 			return this.m_qryValidateForeignKeyNameAdapter.FillByQuery(dataSetFill, queryDefinition);
+		}
+
+		// Called after the re-binding, so a failure there leaves the caller's rows alone.
+		private void PrepareForFill(DataSet dataSetFill)
+		{
+			if (this.m_clearBeforeFill)
+			{
+				dataSetFill.Clear();
+			}
 		}
 		#endregion
 	}
